Tests can click and hold the mouse button, but there is no way to drag: pressing at one place, moving across the screen while the button is held, and releasing elsewhere. Today every test must piece drags together by hand, with the pointer jumping in one frame. A drag helper is wanted, for points and for objects.

The fixture drives input through small steps. `MoveTo` sets the mouse position and steps a frame. `Press` changes a button and steps. `Click` moves to a point, presses, releases and ends with one more frame, and its `Component` overload takes the component's world position. Nothing covers a press at one place and a release at another. A test that wants to carry something across the screen has to call `MoveTo` and `Press` itself, and it usually jumps straight to the target in a single frame. The game probably follows the pointer frame by frame while a button is held, through hover and carry state, so a one-frame jump is not how a player moves and can skip what the game does in between.

I'll add `Drag` next to `Click`, in two overloads that match its shape: one for `Vector2` points and one for components, which goes through their `transform.position` the way `Click(Component)` does. The drag moves to `from`, presses, then walks to `to` in `steps` evenly spaced moves of one frame each. It releases and ends with one more `Step()`, like `Click`, so whatever the release loads has already started. I work out the intermediate points from the x and y fields by hand. That relies on nothing beyond the `new Vector2(x, y)` construction the file already uses, and not on vector operators or `Lerp`.

The edge case is `steps`. With zero or fewer moves the loop would not run and the button would be released back at `from`, so I clamp it to at least 1. Then the last move always lands exactly on `to`, because k is 1 when i equals steps. The button parameter defaults to 0, as in `Click`, so a right-button drag works the same way. Existing helpers keep their behaviour.

As an example, `Drag(new Vector2(0, 0), new Vector2(100, 50))` with the default 5 steps presses at (0,0). It then moves through (20,10), (40,20), (60,30), (80,40) and (100,50), releases there, and runs steps + 4 = 9 frames in all. Today the nearest thing is `MoveTo` to (0,0), `Press(0, true)`, `MoveTo` to (100,50) and `Press(0, false)`, which jumps the whole way in one frame. A test should check that something picked up at one zone ends up where it was dropped.

@@ -202,9 +202,28 @@
     Step();
   }
 
+  // Presses at `from`, moves to `to` over `steps` frames with the button held, releases there and
+  // ends a frame after, as a click does.
+  protected void Drag(Vector2 from, Vector2 to, int button = 0, int steps = 5) {
+    if (steps < 1) steps = 1;
+    MoveTo(from);
+    Press(button, true);
+    for (int i = 1; i <= steps; i++) {
+      float k = (float)i / steps;
+      MoveTo(new Vector2(from.x + (to.x - from.x) * k, from.y + (to.y - from.y) * k));
+    }
+    Press(button, false);
+    Step();
+  }
+
   protected void Click(Component c, int button = 0) {
     Vector3 p = c.transform.position;
     Click(new Vector2(p.x, p.y), button);
+  }
+
+  protected void Drag(Component from, Component to, int button = 0, int steps = 5) {
+    Vector3 a = from.transform.position, b = to.transform.position;
+    Drag(new Vector2(a.x, a.y), new Vector2(b.x, b.y), button, steps);
   }
 
   // Registers a level whose root object carries T; `setup` fills in what the test needs before the
